KeepAlive gives a wrong answer for a task that has been accepted but not started. Execute reports Executing as soon as the task is queued, yet a KeepAlive for the same task reports Error until the message thread has loaded the task record and registered the request. A healthy task can therefore look failed whenever the thread is busy. KeepAlive should report Executing from the moment Execute accepts a task, with no gap while it moves from queued to running. A task that could not be queued, or whose request could not be built, must still report Error.

Execute and KeepAlive disagree about when a task begins to exist. Execute posts a message and, as the comment after the post says, reports Executing as soon as that is done. KeepAlive looks only in m_taskList, and a request enters that dictionary much later, when onExecute on the message thread has built it and calls Add. Between those two moments the id is in no place KeepAlive looks, so it takes the else branch. The comment there even gives the example: id 7, posted but not yet reached, is reported as Error.

The window is not negligible. All posts go through a single thread, so a task waits behind whatever was posted earlier, and after that it still needs its own request built before Add. The request processor calls both Execute and KeepAlive, so probably a server polls a task it has just been told is executing. An Error at that point probably makes it treat a healthy task as lost.

The cause is that nothing records an accepted task until it is registered. I want a small list of waiting ids, m_waitingTaskIds, guarded by the same m_taskListlock as m_taskList. KeepAlive then answers Executing if the id is in either collection. Sharing the lock matters: onExecute can take the id off the waiting list and add the request to m_taskList inside one locked section, so KeepAlive never catches the task between the two.

I considered putting the id into m_taskList from Execute with a null request as a placeholder. That would make Add in onExecute throw for every task, and anything else that walks the dictionary probably expects a real request behind each key. Sending KeepAlive through the message thread would order it behind the queued Execute, but the call answers immediately today and would have to block behind other work. A separate list leaves the meaning of m_taskList alone.

Order in Execute is important. The id has to go on the list before the post, because the message thread may pick the message up at once; recording it afterwards could leave an id that onExecute has already tried to take off, and KeepAlive would call that task alive for good. The price is that a failing Post must undo the entry, so I wrap the post, remove the id and rethrow. The exception still reaches the surrounding handlers as it does now.

In onExecute there are two ways off the waiting list. The normal one is the registration itself, where I remove the waiting id before calling Add, so it is gone even when Add throws for an id already present. The other is a failure before any request exists, for instance an unloadable record or an unsupported type. Both catch blocks recognise that case with req == null, so the removal belongs there, ahead of the fallback request and Finallize. When req is set, registration has already dealt with the id, and a second removal might take away the entry of another posting with the same id. That is also why I use a List<int> rather than something that collapses duplicates: each accepted post owns one entry, and Remove takes out one.

Take id 7 posted while the thread is busy with id 6. Under the present lines ContainsKey(7) is false and KeepAlive gives Error; with the waiting list Contains(7) is true and it gives Executing. When onExecute registers 7, the id changes collection under the lock and the answer remains Executing. If instead building the request for 7 fails, the id leaves the waiting list without entering m_taskList, and KeepAlive gives Error, as it should. An id that was never posted, say 99, is in neither collection and gets Error both before and after.

A test should hold the message thread on one task, post a second and check that KeepAlive says Executing for it, then release the thread and check again while the second runs. It should also make the record load fail and make Post throw, and confirm in both cases that the id is no longer considered alive. Two comments need to follow the behaviour: the KeepAlive example and the remark in onExecute that KeepAlive sees the request only from registration.

@@ -87,7 +87,12 @@
         /// </summary>
         private Dictionary<int, TaskRequestBase> m_taskList = new Dictionary<int, TaskRequestBase>();
         /// <summary>
-        /// Lock object for Basic task list
+        /// Executed task ids accepted by Execute whose requests are not yet in m_taskList.
+        /// One entry per posted Execute message.
+        /// </summary>
+        private List<int> m_waitingTaskIds = new List<int>();
+        /// <summary>
+        /// Lock object for Basic task list and the waiting task ids
         /// </summary>
         private static object m_taskListlock = new object();
         /// <summary>
@@ -214,10 +219,30 @@
                         MODULE_NAME);
                 }
 
+                // Recorded before posting, because the message thread may reach onExecute, which
+                // takes the id off the list again, before Post returns.
+                int taskId = i_taskInfo.LocalTaskIds.ExecutedTaskId;
+                lock (m_taskListlock)
+                {
+                    m_waitingTaskIds.Add(taskId);
+                }
+
                 // onExecute casts element 0 back to ExecutedTaskInfo, so the layout of this array
                 // must match that cast.
                 object[] objs = { i_taskInfo };
-                m_thread.Post((uint)MessageID.Execute, objs);
+                try
+                {
+                    m_thread.Post((uint)MessageID.Execute, objs);
+                }
+                catch (Exception)
+                {
+                    // The message never reaches onExecute, so the id is taken back here.
+                    lock (m_taskListlock)
+                    {
+                        m_waitingTaskIds.Remove(taskId);
+                    }
+                    throw;
+                }
 
                 // Executing is reported as soon as the message is posted. A failure later, while
                 // building or starting the request in onExecute, does not show in this return
@@ -303,13 +328,14 @@
                         ApiCode.TaskManager.KeepAlive,
                         MODULE_NAME);
                 }
-                // Answered at once from m_taskList rather than through the message thread. A task
-                // therefore counts as alive from its Add in onExecute until RemoveTask in
+                // Answered at once from the two lists rather than through the message thread. A
+                // task counts as alive from its acceptance in Execute until RemoveTask in
                 // ManagerCallback. Example: id 7, posted by Execute but not yet reached by
-                // onExecute, is reported as Error.
+                // onExecute, is reported as Executing.
                 lock (m_taskListlock)
                 {
-                    if (m_taskList.ContainsKey(i_taskInfo.LocalTaskIds.ExecutedTaskId)) {
+                    int taskId = i_taskInfo.LocalTaskIds.ExecutedTaskId;
+                    if (m_taskList.ContainsKey(taskId) || m_waitingTaskIds.Contains(taskId)) {
                         i_taskInfo.Status = SeMODEL.ExecutedTaskStatus.Executing;
                     }
                     else {
@@ -756,12 +782,14 @@
                 }
 
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Enter, "Add Task ");
-               // The request is registered before SetTaskLog_NonExecute and Execute. KeepAlive
-               // sees it from this point, and a ManagerCallback raised during Execute finds the
-               // entry to remove. Dictionary.Add throws ArgumentException if the executed task id
-               // is already present; the catch then finalizes the new request.
+               // The request is registered before SetTaskLog_NonExecute and Execute, so that a
+               // ManagerCallback raised during Execute finds the entry to remove. The id leaves
+               // the waiting list under the same lock, so KeepAlive sees no gap between the two.
+               // Dictionary.Add throws ArgumentException if the executed task id is already
+               // present; the catch then finalizes the new request.
                lock (m_taskListlock)
                {
+                   m_waitingTaskIds.Remove(i_taskInfo.LocalTaskIds.ExecutedTaskId);
                    m_taskList.Add(i_taskInfo.LocalTaskIds.ExecutedTaskId, req);
                }
                req.SetTaskLog_NonExecute();
@@ -779,6 +807,11 @@
                 }
                 if (req == null)
                 {
+                    // Failed before registration, so the id is still on the waiting list.
+                    lock (m_taskListlock)
+                    {
+                        m_waitingTaskIds.Remove(i_taskInfo.LocalTaskIds.ExecutedTaskId);
+                    }
                     req = new TaskRequestBase(i_taskInfo, task, 0, ManagerCallback);
                 }
                 req.Finallize();
@@ -793,6 +826,11 @@
                 }
                 if (req == null)
                 {
+                    // Failed before registration, so the id is still on the waiting list.
+                    lock (m_taskListlock)
+                    {
+                        m_waitingTaskIds.Remove(i_taskInfo.LocalTaskIds.ExecutedTaskId);
+                    }
                     req = new TaskRequestBase(i_taskInfo, task, 0, new ItemBase.ItemBaseCallback(ManagerCallback));
                 }
                 req.Finallize();
